Documents carry an expiry date, but nothing ever acts on it. A contract or certificate whose expiry date has passed stays Approved or PendingReview until someone changes its status by hand. As a result, the employee compliance summary counts it as approved or pending instead of expired and understates what needs attention. When an employee's documents, a single document or the compliance summary is read, any Approved or PendingReview document that is past its expiry date should be treated as Expired. That change should be saved and announced like any other status change.

Today the only way a document reaches `DocumentStatus.Expired` is through `UpdateAsync` or `UpdateStatusAsync`, and both take the status straight from the caller. `ExpiryDate` is written on upload and on update. No line compares it with the current time. `GetDocumentComplianceAsync` counts approved, pending and expired purely from `Status`, so its `expiredCount` lags behind reality for any Approved or PendingReview document whose date has run out, and its `needReportsCount` does too for Approved ones.

Every read method already ends with `await _unitOfWork.SaveChangesAsync()`, so a read is allowed to persist changes made during it. That makes it natural to correct overdue documents while they are loaded. I can set their status, pass them through `_documentRepository.UpdateAsync` as the write paths do, and let the existing final save commit the result. No background job and no new dependency is needed. Doing it in the service also means whichever screen reads first fixes the record for everyone after.

I want one private helper that takes a sequence of `Domain.Entities.Document`. For each document whose `ExpiryDate` is earlier than `DateTime.UtcNow` and whose status is `Approved` or `PendingReview`, it sets `Status` to `Expired`, calls the repository's `UpdateAsync`, logs the document id, and calls `NotifyAsync` with an "Document Expired" title, the related entity id and the "Document" type. That follows the file's pattern that each change raises an informational notification. Since `NotifyAsync` swallows its own failures, a failed notification still cannot stop the save. I take `now` once before the loop so every document in one call is judged against the same instant.

I limit the transition to `Approved` and `PendingReview` instead of "anything not already Expired". Those are the two statuses the compliance counts name besides Expired. The enum may hold other values, such as a rejected state, whose meaning an automatic flip would overwrite. A document already `Expired` is left untouched, so repeated reads do not re-notify. For the comparison I write `document.ExpiryDate < now`. `ExpiryDate` is probably a nullable `DateTime`, and the lifted comparison is false for null, so documents without an expiry date never expire. It also compiles unchanged if the property is a plain `DateTime`. A date exactly equal to `now` is not yet expired, because the comparison is strict.

The helper is called from three places. In `GetByIdAsync` it runs on the single found document after the null check and before mapping, so the returned `DocumentDto` already shows Expired. The comment there about the null check and `MapToDto` is extended to say so. In `GetByEmployeeAsync` it runs on the fetched list before the save and the mapping. In `GetDocumentComplianceAsync` it runs right after the repository call and before `documentDtos` and the counts are computed. That placement matters: the counts and the mapped list must agree, and both must reflect the corrected statuses.

I deliberately leave `GetPagedAsync`, `SearchAsync`, `GetByCategoryAsync` and `GetCompanyDocumentsAsync` alone. The paged filter is applied inside the repository and probably can select by status. Flipping a status after that query would return items that contradict the filter the caller asked for. Keeping the behaviour to the single-document and employee views keeps it predictable. It also covers the compliance summary, which is the reason for the change. The header comment gains a sentence saying which reads do this, and the compliance comment gains one about the counts being taken afterwards.

Here is an example. An employee has five documents: Approved with an expiry date of yesterday, Approved with no expiry date, PendingReview, Expired, and Expired. Today compliance gives approved 2, pending 1, expired 2 and needReports 3. With the change, the first document moves to Expired before counting, giving approved 1, pending 1, expired 3 and needReports 4. The list entry for that document also shows `Status` Expired and `StatusName` "Expired". One notification is created, and the final save persists the status. A second read finds nothing to change and creates no further notification.

Now a single document fetched by `GetByIdAsync`, PendingReview, with an expiry date a minute in the future. It comes back unchanged, exactly as today. A minute later the same call returns it as Expired and saves that.

There is one consequence worth accepting knowingly. If someone uses `UpdateStatusAsync` to set an overdue document back to Approved without moving its `ExpiryDate`, the next qualifying read expires it again. That is the intended rule: to re-approve, the expiry date has to be extended through `UpdateAsync`. The helper relies on the documents being materialised, which they probably are, since the compliance method already enumerates the same `documents` several times with `Count`. An exception from the repository inside the helper falls into each method's existing catch and is logged and rethrown, like any other repository failure.

A test should pin down several things. An Approved and a PendingReview document with a past expiry date both come back as Expired from all three reads, each with one `UpdateAsync` call and one notification. An Expired document, one with a null expiry date and one with a future date are not updated. Compliance counts use the corrected statuses, as in the five-document example. `GetPagedAsync` still returns an overdue Approved document unchanged.

@@ -6,7 +6,9 @@
  * a success. Failed validation, failed storage uploads and lookups that find nothing come back as
  * a failed Result; any exception is logged and rethrown instead. Entities leave the service only
  * through MapToDto or MapToListDto, while NotifyAsync logs and swallows its own failures so they
- * never interrupt the main operation.
+ * never interrupt the main operation. Reading a single document, an employee's documents or an
+ * employee's compliance summary also moves any Approved or PendingReview document whose expiry
+ * date has passed to Expired, which the read's own SaveChangesAsync then persists.
  */
 using FileStorage.Core;
 using HRSystem.Application.Common;
@@ -50,13 +52,15 @@
         try
         {
             // A null from the repository becomes a failed Result naming the id. A found document
-            // is mapped with MapToDto, whose employee name depends on whether the Employee
-            // navigation is populated.
+            // is first expired if its expiry date has passed, then mapped with MapToDto, whose
+            // employee name depends on whether the Employee navigation is populated.
             var document = await _documentRepository.GetByIdAsync(id);
             if (document == null)
             {
                 return Result<DocumentDto>.Failure($"Document with ID {id} not found");
             }
+
+            await ExpireOverdueAsync(new[] { document });
 
             await _unitOfWork.SaveChangesAsync();
             
@@ -102,6 +106,8 @@
         try
         {
             var documents = await _documentRepository.GetByEmployeeAsync(employeeId);
+
+            await ExpireOverdueAsync(documents);
 
             await _unitOfWork.SaveChangesAsync();
             
@@ -422,12 +428,15 @@
         try
         {
             var documents = await _documentRepository.GetByEmployeeAsync(employeeId);
+            await ExpireOverdueAsync(documents);
             var documentDtos = documents.Select(MapToListDto).ToList();
 
             // Counts come from the same list that is mapped below. Example: statuses Approved,
             // Approved, PendingReview, Expired and Expired give approved 2, pending 1, expired 2
             // and needReports 3. Documents in any other status appear in the list but in none of
-            // the counts. An employee with no documents gets all zeros and an empty list.
+            // the counts. An employee with no documents gets all zeros and an empty list. Counts
+            // are taken after overdue documents were moved to Expired, so an Approved document
+            // whose expiry date has passed counts as expired, not approved.
             var approvedCount = documents.Count(d => d.Status == DocumentStatus.Approved);
             var pendingCount = documents.Count(d => d.Status == DocumentStatus.PendingReview);
             var expiredCount = documents.Count(d => d.Status == DocumentStatus.Expired);
@@ -448,6 +457,32 @@
         {
             _logger.LogError(ex, "Error getting document compliance for employee: {EmployeeId}", employeeId);
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Moves every Approved or PendingReview document whose expiry date lies before the current
+    /// UTC time to Expired, updating it through the repository and raising a notification. The
+    /// caller's final SaveChangesAsync persists the change. Documents without an expiry date, with
+    /// a later one, or in any other status are left as they are.
+    /// </summary>
+    private async Task ExpireOverdueAsync(IEnumerable<Domain.Entities.Document> documents)
+    {
+        var now = DateTime.UtcNow;
+
+        foreach (var document in documents)
+        {
+            if (document.ExpiryDate < now &&
+                (document.Status == DocumentStatus.Approved || document.Status == DocumentStatus.PendingReview))
+            {
+                document.Status = DocumentStatus.Expired;
+                await _documentRepository.UpdateAsync(document);
+
+                _logger.LogInformation("Document expired: {DocumentId}", document.Id);
+
+                await NotifyAsync("Document Expired", $"Document '{document.Name}' has expired.", 
+                    NotificationType.InfoAlert, document.Id, "Document");
+            }
         }
     }
 
